The coroutines that combine a ship and reload its tiles and modules each decide for themselves when a frame's time budget is used up. That decision is written out in full five times, along with a shared running-average field that is reset in places where the reset has no effect. Anyone adjusting the pacing has to find and match every copy, and a missed one would make a single loading stage stutter. The rule should be stated once and used by every stage, with the pacing, the budget limits and the order of work staying as they are today.

The same fifteen lines stand in five loops: two over rooms and one over tiles in CombineShip, one over tiles in ReloadTiles, and one over records in ReloadShipObjects. Each works out an average cost per item, adds it to the elapsed time, compares the sum with ShipBuildController.maxCalculationTime clamped between 1 and 100, and on excess restarts the stopwatch and yields a frame. Only the counter differs: i in four of them, count in the other.

The cause is simply that an iterator has to contain its own yield return null, so the whole block was repeated around it. But only the yield has to live in the coroutine. The arithmetic, the comparison and the restart can sit in an ordinary method that answers yes or no. So I want a method, FrameBudgetSpent, that takes the number of items processed, and each loop keeps a short if around its own yield.

The code also suggests a nested coroutine, since CombineShip already yields on rooms[i].combineMeshes and on GenerateConvexHull.CreateMesh. I decide against that for the budget check. Yielding on a nested enumerator for every tile would create an object each time and might cost a frame even when nothing needs to wait, depending on how the coroutine is driven. A boolean leaves the loop running straight through when there is time left, which is what happens now.

The average deserves a close look before I simplify it. Today it is computed only when sw.ElapsedMilliseconds > 0.1f and the counter is above zero, and is 0 otherwise. ElapsedMilliseconds is a whole number, so the first condition fails only when it is 0, and then dividing by the counter gives 0 anyway. The counter test is the one that matters, because it prevents a division by zero. The new method keeps only that test.

The division is integer division today, even though the result lands in a float field, and that affects the outcome. Take 13 ms elapsed after 5 items with a budget of 15. The present lines give 13 / 5 = 2, and 13 + 2 = 15 is not greater than 15, so the loop carries on. A fractional average of 2.6 would give 15.6 and a yield. I keep the average as a long in the new method, so it also gets 2, reaches 15 and returns false.

A case that does yield is 12 ms after 3 rooms with the same budget. The present lines get an average of 4, see 16 > 15, run Stop, Reset and Start on sw, and yield. The new method gets 4 and 16 as well, restarts the stopwatch and returns true, and the loop then yields. The order matters here: the restart comes before the yield, so whatever passes until the coroutine resumes counts against the next stretch. Restarting inside the method, before it returns, preserves that.

The first item of a loop is the other edge. With a counter of 0 and 20 ms already on the stopwatch, the average is 0 and 20 > 15 still yields before the first item is handled. That can happen in CombineShip, where the second and third sliced loops start without a fresh stopwatch. The new method gives the same answer, because a count of zero only switches off the average, not the comparison.

There is one small difference in how the clock is read. The present block reads sw.ElapsedMilliseconds up to three times, so a millisecond could tick over between the guard, the division and the comparison. The new method reads it once and uses that value throughout. The decision then describes a single instant, and at most a yield lands one item earlier or later when the reads straddle a tick, which already depends on timing from run to run.

With the average local to the method, the everageTime field has no reason to exist. Every check assigns it before reading it, so the three everageTime = 0 statements in CombineShip, one near the top, one after the RemoveAll on shipObjects and one next to int count = 0, never influence anything. Leaving them would suggest state carried between loops that isn't there. The field is private by default, and nothing marks it for serialization, so dropping it touches neither saved data nor other classes.

The Stop, Reset, Start sequence also opens all three coroutines, so I give it a name, RestartStopwatch, and use it both there and in the budget check. Stopwatch has a Restart method in newer framework versions, but I would have to check which scripting runtime the project targets, and the three existing calls work everywhere. tempSw is a separate stopwatch and I leave its Start call alone.

Both methods can be static, because sw is static and the limit is read through the ShipBuildController type. That fits the existing design, in which all grids share one stopwatch. I put them beside sw at the bottom of the class so the clock and the rule that uses it can be read together, and I keep them private, since no other class has a reason to restart this clock.

While working this through I notice something odd that I deliberately keep. The counter runs from the start of the loop, while the elapsed time runs from the last restart. After a yield at item 40, 10 ms of further work gives 10 / 40 = 0 rather than a true per-item cost, so the prediction fades as a loop gets longer. The present comment calls this the mean per room so far, which holds only until the first restart. Changing the formula would alter pacing, so I leave it and make the comment on the new method say what is actually divided. If it is ever corrected, there will be one place to do it.

The comments need a little care beyond that. The worked example with 12 ms and 3 rooms moves to the method, where it explains the rule, and the first room loop keeps only a short remark about what it counts. The shorter remarks in the other loops, which say they slice time the same way and name what is counted, stay true as they are.

Callers see nothing new. The ship still yields on CombineShip, and loading still yields on ReloadTiles and then ReloadShipObjects, with the same signatures. Exact yield points depend on the clock, so a test should not count frames. What is worth pinning down is the result: step a coroutine to its end with maxCalculationTime at 1 and again at 100, and check that the rooms and modules come out the same in both cases. That guards against a loop skipping or repeating an item around a yield.

@@ -396,13 +396,10 @@
 		meshes.Clear();
 		allMeshFilters.Clear();
 		allMeshes.Clear();
-		everageTime = 0;
 		tempSw.Start();
-		sw.Stop();
-		sw.Reset();
 		// sw is static and shared across all grids. Restarting it here starts this combine's time
 		// budget.
-		sw.Start();
+		RestartStopwatch();
 		for (int i = 0; i < rooms.Count; i++)
 		{
 			// Each room's mesh combine runs as a nested coroutine and finishes before any hull is
@@ -411,24 +408,9 @@
 		}
 		for (int i = 0; i < rooms.Count; i++)
 		{
-			// Time slicing: everageTime is the mean milliseconds per room so far. The coroutine
-			// yields a frame when the elapsed time plus one more average would pass
-			// maxCalculationTime clamped to 1–100. For example, 12 ms after 3 rooms gives an
-			// average of 4, and with a budget of 15, 12 + 4 > 15, so it yields and restarts the
-			// stopwatch.
-			if (sw.ElapsedMilliseconds > 0.1f && i > 0)
-			{
-				everageTime = sw.ElapsedMilliseconds / i;
-			}
-			else
-			{
-				everageTime = 0;
-			}
-			if (sw.ElapsedMilliseconds + everageTime > Mathf.Clamp(ShipBuildController.maxCalculationTime, 1, 100))
-			{
-				sw.Stop();
-				sw.Reset();
-				sw.Start();
+			// Time slicing, with i counting the rooms already handled by this loop.
+			if (FrameBudgetSpent(i))
+			{
 				yield return null;
 			}
 			// Only rooms whose roomObject has a hull list contribute. Each hull object's
@@ -444,7 +426,6 @@
 		// Drops the records whose spawned object is null, which includes modules that
 		// CreateTileObject rejected.
 		shipObjects.RemoveAll(item=>item.shipObject==null);
-		everageTime = 0;
 		for (int z = 0; z < colliderMeshes.Count; z++)
 		{
 			// CreateMesh leaves its result in GenerateConvexHull.completedMesh, so the result is
@@ -481,19 +462,8 @@
 		allMeshes = new List<Mesh>();
 		for (int i = 0; i < rooms.Count; i++)
 		{
-			if (sw.ElapsedMilliseconds > 0.1f && i > 0)
-			{
-				everageTime = sw.ElapsedMilliseconds / i;
-			}
-			else
-			{
-				everageTime = 0;
-			}
-			if (sw.ElapsedMilliseconds + everageTime > Mathf.Clamp(ShipBuildController.maxCalculationTime, 1, 100))
-			{
-				sw.Stop();
-				sw.Reset();
-				sw.Start();
+			if (FrameBudgetSpent(i))
+			{
 				yield return null;
 			}
 			// Collects every MeshFilter under each room's parent and each filter's own mesh, so
@@ -521,7 +491,6 @@
 		}
 		shieldCol.convex = true;
 		int count = 0;
-		everageTime = 0;
 		// Walks every tile. For a tile that holds modules, all rooms' module objects are
 		// reparented under their room's parent, whichever room the tile belongs to. Then the tile
 		// is cleared.
@@ -544,19 +513,8 @@
 					}
 				}
 				// Same time slicing as above, with count being the number of tiles processed.
-				if (sw.ElapsedMilliseconds > 0.1f && count > 0)
-				{
-					everageTime = sw.ElapsedMilliseconds / count;
-				}
-				else
-				{
-					everageTime = 0;
-				}
-				if (sw.ElapsedMilliseconds + everageTime > Mathf.Clamp(ShipBuildController.maxCalculationTime, 1, 100))
-				{
-					sw.Stop();
-					sw.Reset();
-					sw.Start();
+				if (FrameBudgetSpent(count))
+				{
 					yield return null;
 				}
 				count++;
@@ -691,9 +649,7 @@
 
 	public IEnumerator ReloadTiles()
 	{
-		sw.Stop();
-		sw.Reset();
-		sw.Start();
+		RestartStopwatch();
 		for (int x = 0; x < tiles.GetLength(0); x++)
 		{
 			for (int y = 0; y < tiles.GetLength(1); y++)
@@ -709,19 +665,8 @@
 			for (int z = 0; z < tiles.GetLength(1); z++)
 			{
 				// Same time slicing as CombineShip, with i counting the tiles processed.
-				if (sw.ElapsedMilliseconds > 0.1f && i > 0)
-				{
-					everageTime = sw.ElapsedMilliseconds / i;
-				}
-				else
-				{
-					everageTime = 0;
-				}
-				if (sw.ElapsedMilliseconds + everageTime > Mathf.Clamp(ShipBuildController.maxCalculationTime, 1, 100))
-				{
-					sw.Stop();
-					sw.Reset();
-					sw.Start();
+				if (FrameBudgetSpent(i))
+				{
 					yield return null;
 				}
 
@@ -754,25 +699,12 @@
 
 	public IEnumerator ReloadShipObjects(bool takeParts)
 	{
-		sw.Stop();
-		sw.Reset();
-		sw.Start();
+		RestartStopwatch();
 		// Same time slicing, counting records.
 		for (int i = 0; i < shipObjects.Count; i++)
 		{
-			if (sw.ElapsedMilliseconds > 0.1f && i > 0)
-			{
-				everageTime = sw.ElapsedMilliseconds / i;
-			}
-			else
-			{
-				everageTime = 0;
-			}
-			if (sw.ElapsedMilliseconds + everageTime > Mathf.Clamp(ShipBuildController.maxCalculationTime, 1, 100))
-			{
-				sw.Stop();
-				sw.Reset();
-				sw.Start();
+			if (FrameBudgetSpent(i))
+			{
 				yield return null;
 			}
 			// An entry is dropped when its ID has no index entry. For an ID of 0 that has one, the
@@ -1266,10 +1198,40 @@
 	/// </summary>
 	static Stopwatch sw = new Stopwatch();
 	System.Diagnostics.Stopwatch tempSw = new System.Diagnostics.Stopwatch();
-	/// <summary>
-	/// Mean milliseconds per processed item, recomputed at each time-slicing check.
-	/// </summary>
-	float everageTime;
+
+	/// <summary>
+	/// Sets the shared stopwatch back to zero and starts it again.
+	/// </summary>
+	static void RestartStopwatch()
+	{
+		sw.Stop();
+		sw.Reset();
+		sw.Start();
+	}
+
+	/// <summary>
+	/// Time slicing for the coroutines. Returns true, with the stopwatch already restarted, when
+	/// the caller should yield a frame before its next item. That is when the elapsed time plus
+	/// one more average item would pass maxCalculationTime clamped to 1–100. For example, 12 ms
+	/// after 3 rooms gives an average of 4, and with a budget of 15, 12 + 4 > 15.
+	/// </summary>
+	/// <param name="processed">Items handled since the caller's loop began</param>
+	/// <returns></returns>
+	static bool FrameBudgetSpent(int processed)
+	{
+		// The elapsed time runs from the last restart while processed runs from the start of the
+		// loop, so the average is a low estimate once the loop has yielded. It is in whole
+		// milliseconds, rounded down.
+		long elapsed = sw.ElapsedMilliseconds;
+		long average = processed > 0 ? elapsed / processed : 0;
+		if (elapsed + average > Mathf.Clamp(ShipBuildController.maxCalculationTime, 1, 100))
+		{
+			RestartStopwatch();
+			return true;
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Hull MeshFilters gathered by CombineShip. meshes holds their convex hulls at the same
 	/// indices.
